The settings screen has a mute button. It is sized and slides into place with the other buttons, but tapping it does nothing, because the tap handler never checks it. Players have no way to turn sound off.

Tapping the button should switch all game sound off, and tapping again should turn it back on. The button should show which state it is in. The choice should be saved, so it is still in force the next time the settings screen opens, even after a restart. Other scenes should also have a simple way to reapply the saved choice.

Start looks up the "mute" GUITexture and gives it a pixel inset of Screen.width/10 by Screen.width/18, the same size as reset and home. It then moves the button to the y of _mutePos with a 2.7 second delay. MovementControl only tests four rectangles: reset, home, the share button and more-games. So a tap inside the mute button's screen rect matches none of them and is silently dropped. The button is dead. That is the gap to close, and it is this screen's own job, not a generic concern.

Take a tap at the mute button today, say on a 1280 wide screen where the button is 128 by 71 pixels. The rect test runs against resetbutton, homebtn, ShareonFB and mGamesBtn. Assuming the scene places these buttons apart horizontally (they share a y of about 0.13 but probably differ in x), none contains the point and nothing happens. After the change the same tap reaches a fifth check on mute.GetScreenRect(). That check flips a stored flag from 0 to 1, sets AudioListener.volume to 0 and changes the button's look. A second tap flips the flag back to 0 and the volume to 1.

For the sound itself I use AudioListener.volume, a global setting in the standard engine API. It lasts across Application.LoadLevel calls. That matters here because both the home and reset buttons load a scene straight after a tap. Muting once on the settings screen therefore stays in force when the player goes back to the menu. I considered AudioListener.pause, but it pauses playback rather than silencing it. Sources would resume mid-clip when unpaused, and anything started with ignoreListenerPause would still be heard. Volume zero is the plain meaning of mute.

The volume does not survive a restart, so the choice must be stored. PlayerPrefs is the obvious store in a Unity project and is already in UnityEngine, which the file imports. I keep one int under a new key, 1 for muted and 0 for sound on. The default of 0 means a fresh install behaves exactly as today. This is a new key, not a change to any existing saved value. I call PlayerPrefs.Save right after setting it, so an app killed from the background still keeps the choice.

The code is split into three pieces. A static read-only IsMuted property reads the stored flag. A static ApplySavedMute pushes that flag onto AudioListener.volume. ToggleMute on the instance writes the flipped flag, applies it and refreshes the button. The two static members are public because the settings screen is not the first scene at launch. The menu scene should probably call ApplySavedMute as it starts, so a muted player is not greeted by sound before opening settings. Making that call is a change to another file. Until it happens, the saved choice is reapplied whenever the settings screen opens, which is what the task promises.

One consequence of reading the flag in Start is worth stating. When the flag is 0, ApplySavedMute sets AudioListener.volume to 1. If some other scene had deliberately set a different listener volume, opening settings would reset it. Nothing in this screen touches the listener volume today, and there is probably no other volume control in the game. Still, it is the one behaviour a future volume slider would need to revisit.

For the button's look, fbShareSuccess already sets a pattern: it swaps the share button's texture for an inspector-assigned Texture2D. I follow that with two public textures, one for muted and one for sound on. Either may be left empty in the inspector, because a new public field on an existing scene object starts as null. If the muted texture is missing, the button dims instead. Its red, green and blue are halved, but the alpha taken from the scene is kept, so the button does not fade out. If the sound-on texture is missing, the button goes back to the texture it had in the scene. To make both fallbacks possible, Start records the button's original texture and color right after finding it, before anything changes them.

That ordering matters inside Start. The original texture and color must be captured first. Only then are the saved flag applied and the button redrawn. Doing it in the other order would record an already dimmed color as the "sound on" look. I put all of this next to the mute lookup rather than at the end of Start, so the button is right from the first frame. The iTween MoveTo on the mute button only animates position, and no FadeTo runs on it. So the color I set is not overwritten by a tween, unlike the panels whose alpha is faded.

I thought about reusing selectedOverColor for the muted state, since home uses it as a pressed tint. But that tint flashes for a single frame before a scene load. A lasting state needs its own look, and a designer may have picked a bright highlight color for selectedOverColor that would read wrongly as "off". Dimming the scene's own color needs no new inspector setup and cannot clash.

The new check in MovementControl goes after the more-games check, as a separate if like the others. The order does not change which other buttons respond. Update already returns early while the more-games overlay is showing, so a mute tap is ignored under the overlay too, as the other buttons already are. A tap on the mute button never loads a level. So unlike home or reset, the screen stays up and the new button look is actually seen.

The reset path is worth a thought. It reloads the current level, so Start runs again, reads the flag and redraws the button the same way. The stored value is the single source of truth, which is why ToggleMute reads IsMuted rather than keeping a private bool that could drift from it. The extra PlayerPrefs read per tap is negligible.

The header comment at the top lists what Start does and what taps do. It would become false, because it lists four tap actions and no mute restore. I extend it to say that Start restores the saved mute choice onto the listener and the button, and that taps can now also toggle sound. The doc comments on the new members explain the fallbacks and why the static helper exists.

Nothing callers rely on changes. shareSuccess, fbShareSuccess, the listener registration and the share button's texture are untouched. A test that builds the screen and fires postDone still sees the share button's texture become shareSuccess. Start now also touches the mute object's texture and color, which the scene, and probably any test fixture that builds it, already supplies, since Start has always looked it up by name.

A test for the new behaviour should pin down several things, with the stored key cleared first. First, the button shows its scene texture and AudioListener.volume is 1 after Start. Second, a tap inside the mute rect makes IsMuted true, sets the volume to 0 and sets the muted texture when one is assigned. Third, with no muted texture, the color's red, green and blue halve while alpha stays the same. Fourth, a second tap restores volume 1 and the original texture and color. Finally, a fresh Start with the flag already 1 comes up muted without any tap.

@@ -2,8 +2,9 @@
  * Builds the settings screen. Start finds each element by name and sizes it as a fraction of the
  * screen width, with the background covering the whole screen. It then runs a staggered iTween
  * sequence that fades panels in and slides buttons to set heights, and it registers fbShareSuccess
- * for the postDone event. Taps are ignored while the more-games overlay is showing; otherwise they
- * restart the scene, go to the menu, share, or open more games.
+ * for the postDone event, and restores the saved mute choice onto the listener and the mute button.
+ * Taps are ignored while the more-games overlay is showing; otherwise they restart the scene, go to
+ * the menu, share, open more games, or toggle sound.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,23 @@
     GUITexture mute;
     public Texture2D shareSuccess;
     public GUIText fbStatusText;
+
+    /// <summary>
+    /// Textures shown on the mute button for each state. Either may be left empty in the
+    /// inspector: an empty muted texture falls back to dimming the button, an empty unmuted
+    /// texture keeps whatever texture the button has in the scene.
+    /// </summary>
+    public Texture2D muteOnTexture;
+    public Texture2D muteOffTexture;
+
+    /// <summary>
+    /// PlayerPrefs key holding the mute choice, 1 for muted and 0 for sound on.
+    /// </summary>
+    const string MuteKey = "soundMuted";
+
+    // How the mute button looks in the scene, captured in Start before any state is shown.
+    Texture sceneMuteTexture;
+    Color sceneMuteColor;
 
 	/// <summary>
 	/// Target positions in viewport units; only the y of each is passed to MoveTo, so the objects
@@ -92,6 +110,12 @@
         
         mute = GameObject.Find("mute").guiTexture;
         mute.pixelInset = new Rect (0,0,Screen.width/10,Screen.width/18);
+        // Remember the scene look first so the unmuted state can return to it, then apply the
+        // saved choice so the listener and the button agree from the first frame.
+        sceneMuteTexture = mute.texture;
+        sceneMuteColor = mute.color;
+        ApplySavedMute();
+        ShowMuteState(IsMuted);
 
 		copyright = GameObject.Find("copyright").guiTexture;
         copyright.pixelInset = new Rect(0,0,Screen.width/4, Screen.width / 60);
@@ -144,6 +168,63 @@
         ShareonFB.guiTexture.texture = shareSuccess;
     }
 
+    /// <summary>
+    /// True when the player has turned sound off on this screen; the choice survives restarts
+    /// because it is kept in PlayerPrefs.
+    /// </summary>
+    public static bool IsMuted
+    {
+        get { return PlayerPrefs.GetInt(MuteKey, 0) == 1; }
+    }
+
+    /// <summary>
+    /// Sets the global listener volume from the saved choice. AudioListener.volume lasts across
+    /// scene loads but not across launches, so a scene that starts before this one can call it too.
+    /// </summary>
+    public static void ApplySavedMute()
+    {
+        AudioListener.volume = IsMuted ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Flips the saved choice, writes it out at once, applies it and updates the button.
+    /// </summary>
+    void ToggleMute()
+    {
+        bool muted = !IsMuted;
+        PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySavedMute();
+        ShowMuteState(muted);
+    }
+
+    /// <summary>
+    /// Shows the given state on the mute button, falling back to the scene texture and a dimmed
+    /// tint when no texture is assigned for it.
+    /// </summary>
+    void ShowMuteState(bool muted)
+    {
+        if (muted)
+        {
+            if (muteOnTexture != null)
+            {
+                mute.texture = muteOnTexture;
+                mute.color = sceneMuteColor;
+            }
+            else
+            {
+                mute.texture = sceneMuteTexture;
+                // Halve the tint but keep alpha so the button stays as visible as before.
+                mute.color = new Color(sceneMuteColor.r * 0.5f, sceneMuteColor.g * 0.5f, sceneMuteColor.b * 0.5f, sceneMuteColor.a);
+            }
+        }
+        else
+        {
+            mute.texture = muteOffTexture != null ? muteOffTexture : sceneMuteTexture;
+            mute.color = sceneMuteColor;
+        }
+    }
+
     void Update () {
         // While the more-games overlay is showing, the tap returns early so it cannot hit the
         // buttons beneath it.
@@ -182,5 +263,11 @@
             BribeviaAdsManager.Instance.ShowMoreGames();
         }
 
+        // Muting loads no level, so the screen stays up and the new button state is seen.
+        if (mute.GetScreenRect().Contains(position))
+        {
+            ToggleMute();
+        }
+
     }
 }
